The messaging process stays alive, connected to the service, until somebody closes every message window. On a machine with nobody at it, such as an unattended terminal, that can last indefinitely. Please add a startup option, `--display-seconds=<n>`, that ends the session in the usual way once the messages have been up for that many seconds. Whole numbers from 1 to 86400 are valid; anything else is logged and ignored. Without the option, windows stay until closed, as today. However the session ends, the service disconnect and shutdown should happen only once.

Two things end this process today. Either the messaging logic raises AllWindowsClosed, or DisplayMessages returns false. In both cases the code writes a verbose line, calls TryDisconnectFromService and then calls Shutdown. If messages are displayed and nobody closes them, neither happens, so the process and its service connection remain for as long as the windows do. That is sensible with a person at the screen and wasteful on a machine that nobody is watching.

The need is a third way to end the session, driven by time and chosen by whoever launches the process. OnStartup already receives StartupEventArgs, whose Args hold the command line, and these lines only hand that object to the base class. A startup argument is therefore the natural carrier. A stored setting would bring in a format and a place to keep it, which is far more than one number needs. I still have to check that the base startup tolerates an argument it does not know; it probably does.

I want the option in a single token, `--display-seconds=300`, instead of a name followed by a separate value. One token cannot be split from its value, and a missing number shows up as an empty string after the equals sign, which fails to parse like any other bad value. The prefix comparison ignores case. If the option is given more than once, the last usable value wins, so a launcher can append its own number to a default command line.

Parsing has to be strict, because a surprising limit would close messages before anyone has read them. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused whatever the regional settings. Zero is refused as well, since it would close the windows almost at once. The upper bound is one day, 86400 seconds. That is ample for the purpose, and it also stays well clear of the point where DispatcherTimer throws because its interval exceeds int.MaxValue milliseconds.

A bad value should not stop messages from being shown. The process exists to display them, and a typing mistake in a launcher is a poor reason to show nothing. So an unusable value produces an Information line stating the accepted range and otherwise leaves the limit as it was. With no other usable value present, that means no limit at all, which is exactly today's behaviour.

For the clock I choose DispatcherTimer over System.Threading.Timer or a scheduled Rx action. Ending the session calls Shutdown, which must run on the application's own thread, and a dispatcher timer ticks there without any marshalling. Creating it in a field initializer ties it to the dispatcher of the thread that constructs the application, which is the right one. It also means there is no null state to consider when stopping a timer that was never started.

The countdown starts after DisplayMessages returns true, not before the call. Starting earlier would count the time spent fetching messages against the time people have to read them, and a slow service with a short limit could close windows the moment they appear. This relies on DisplayMessages returning while its windows are still open. The use of an event to report that they have all closed suggests that it does, but I should confirm it, since a modal implementation would hold the countdown back until the windows were already gone.

The new ending creates an overlap that hardly matters at present. When the limit expires, Shutdown closes the windows that are still open, and the messaging logic will probably respond by raising AllWindowsClosed. With the handler as it stands, that would disconnect from the service a second time in the middle of shutdown. The present lines can already double up if the event fires during a DisplayMessages call that then returns false. I therefore route all three endings through one private method that remembers it has run. The first caller stops the timer, logs its reason, disconnects and shuts down; later callers return immediately. The two existing messages keep their wording, and the order of log, disconnect and shutdown is unchanged.

The same flag covers a quieter case. The handler is subscribed before DisplayMessages precisely because windows may close during that call. If all of them do and the call still returns true, the session is already ending, and starting a countdown would be pointless. The timer is therefore started only when a limit was given and the ending has not begun.

Two concrete command lines show the effect. With `--display-seconds=300`, the present lines never look at the argument, so windows left alone are still open after 300 seconds and stay open. With the new lines the value becomes a five-minute interval, and when it elapses the process logs that the display limit is reached, disconnects once and shuts down. With `--display-seconds=0`, the present lines again take no notice; the new ones log the accepted range of 1 to 86400 and leave the windows up until someone closes them.

Nothing changes for launchers that pass no such argument: the limit is null and the timer never starts. The other applications in the program that override OnStartup do so in their own classes, so the option belongs to the messaging process alone. The header comment and the comment about what decides the process lifetime both describe windows as the only factor besides a failed fetch, so both need to mention the limit.

Tests should pin the parsing first: no argument, 1, 86400, 0, 86401, a negative number, an empty value, text, mixed case in the option name, and a good value followed by a bad one, which keeps the good one. For the lifetime, a fake messaging logic that raises AllWindowsClosed during shutdown should produce exactly one disconnect. One that closes its windows before the limit should end with the existing window message and never report the limit. One that returns false should take the failure path without the timer ever starting.

@@ -1,18 +1,21 @@
 /*
  * Boots the messaging UI process. Startup runs base initialization, tries to connect to the
  * service, runs the window-loaded step and then hands control to the messaging logic. The
- * messaging logic shuts the app down once no message windows remain or messages cannot be fetched.
+ * app shuts down once no message windows remain, messages cannot be fetched or the optional display
+ * limit given on the command line has passed.
  * The DI container built here is also handed to LoggerFactory and TranslationManager. It is filled
  * by explicit registrations and by exports scanned from a fixed list of assemblies next to the
  * executable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using Dalrotia.Oxygen.Ncp.Bridge;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Utils;
@@ -34,6 +37,18 @@
 
 public partial class App : BaseApp
 {
+    /// <summary>
+    /// Startup option that limits how long the message windows stay open, for example
+    /// <c>--display-seconds=300</c>. Without it they stay until they are closed.
+    /// </summary>
+    private const string DisplayLimitOption = "--display-seconds=";
+
+    // One day, which is also far below the largest interval a DispatcherTimer accepts.
+    private const int MaxDisplaySeconds = 24 * 60 * 60;
+
+    private readonly DispatcherTimer _displayTimer = new();
+    private bool _isEnding;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -46,7 +61,7 @@
 
         // Runs last, after base initialization and the service connection attempt, so the
         // messaging logic starts with those steps already done.
-        InitializeMessagingLogic();
+        InitializeMessagingLogic(ReadDisplayLimit(e.Args));
     }
 
     /// <summary>
@@ -117,29 +132,81 @@
         return container;
     }
 
-    private void InitializeMessagingLogic()
-    {
-        // Resolved from the container built above; its message windows decide how long the process
-        // lives.
+    /// <summary>
+    /// Reads the display limit from the startup arguments. The last usable value wins, and null
+    /// means that there is no limit.
+    /// </summary>
+    private TimeSpan? ReadDisplayLimit(string[] args)
+    {
+        TimeSpan? limit = null;
+
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith(DisplayLimitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = arg.Substring(DisplayLimitOption.Length);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                && seconds is > 0 and <= MaxDisplaySeconds)
+            {
+                limit = TimeSpan.FromSeconds(seconds);
+            }
+            else
+            {
+                // A bad value must not keep the messages from being shown.
+                Logger.Information($"Ignoring invalid display limit. Expected whole seconds from 1 to {MaxDisplaySeconds}.");
+            }
+        }
+
+        return limit;
+    }
+
+    private void InitializeMessagingLogic(TimeSpan? displayLimit)
+    {
+        // Resolved from the container built above; its message windows and the display limit, if
+        // there is one, decide how long the process lives.
         IMessagingLogic messagingLogic = DiContainer.Resolve<IMessagingLogic>();
 
         // Subscribed before DisplayMessages so that windows closing during display still trigger
         // the disconnect and shutdown.
-        messagingLogic.AllWindowsClosed += (_, _) =>
-        {
-            Logger.Verbose("No active windows. Shutting down application.");
-            TryDisconnectFromService();
-            Shutdown();
-        };
+        messagingLogic.AllWindowsClosed += (_, _) => EndSession("No active windows. Shutting down application.");
 
         // False means no messages could be shown, so the same disconnect-then-shutdown path as the
         // event handler is taken.
         if (!messagingLogic.DisplayMessages())
         {
-            Logger.Verbose("Failed to get messages. Shutting down application.");
-            TryDisconnectFromService();
-            Shutdown();
-        }
+            EndSession("Failed to get messages. Shutting down application.");
+            return;
+        }
+
+        // Started only now, so that fetching the messages does not use up the time to read them.
+        if (displayLimit is { } limit && !_isEnding)
+        {
+            _displayTimer.Interval = limit;
+            _displayTimer.Tick += (_, _) => EndSession("Display limit reached. Shutting down application.");
+            _displayTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Disconnects from the service and shuts the app down. Only the first call has an effect,
+    /// because closing the remaining windows during shutdown can raise AllWindowsClosed again.
+    /// </summary>
+    private void EndSession(string reason)
+    {
+        if (_isEnding)
+        {
+            return;
+        }
+
+        _isEnding = true;
+        _displayTimer.Stop();
+
+        Logger.Verbose(reason);
+        TryDisconnectFromService();
+        Shutdown();
     }
 
     /// <summary>
